Merging one report section into another gets disproportionately slow as their lists grow. For every item, column, filter and group it brings in, MergeFrom searches the receiving list from the start, so combining two sections with many entries costs roughly the product of their sizes. Make the merge of long lists scale with the number of entries involved, without making the common merge of a few entries more expensive. The outcome must stay the same: the same entries in the same order, no duplicates brought in, and the title and key column folded in where they are today.

MergeFrom is a union over four lists, and all four are merged the same way: a query walks the other section's list and keeps the entries for which Contains on the receiving list says no. Contains on a List is a linear search, and an entry that really is new is the worst case, because the search runs to the end before it can answer. The cost is therefore the number of incoming entries times the length of the list they go into, and that list is growing while it happens.

Take a section with 1000 distinct items and another with 500 items, none of them shared. The first incoming item is compared with 1000 entries, the last with 1499, which adds up to 624,750 calls to Equals for the items alone. Filters and groups go through IsNewFilter and IsNewGroup, but those wrap the same Contains call, so they grow in the same way. The flags and the grouping mode are constant work and play no part in this.

The natural remedy is a hash set filled from the receiving list before the incoming entries are examined. For the same example that means 1000 entries hashed to fill the set and 500 more lookups, each of which tests and records in one call, because Add on a HashSet returns false for something it already has. Work then follows the sum of the two lengths instead of their product.

One property of the present code is easy to lose. The query is lazy, and AddRange pulls from it one entry at a time, so each Contains call sees the entries that have just been appended. A value that occurs twice in the other section is therefore brought in once. Filtering against a snapshot of the receiving list would let both copies through. Every appended entry has to go into the set as well, and using the result of Add as the test gives exactly that.

With values: this section's groups are G1 and G2, and the other section's are G2, G3, G3. Today G2 is found, the first G3 is appended, the second G3 is found, and the result is G1, G2, G3. In the new form the two lists hold five entries together, so they are scanned and the steps are identical. If the same pattern sits inside long lists, Add returns false for G2, true for the first G3 and false for the second, and the order comes out the same.

A set is not free, though. It allocates, and it hashes the whole receiving list even if only one entry is coming in. A merge that carries a single item into a list of 1000 would get slower with an unconditional set: one scan is cheaper than 1000 hash insertions. Many merges are probably of that small kind, so the decision has to depend on the sizes.

The two costs suggest the rule. Scanning costs about the incoming count times the total length, while the set costs about the total length times a larger constant, so what matters most is how many entries come in. With four or fewer, MergeFrom keeps scanning however long the receiving list is. It also scans when both lists together hold at most sixteen entries, since the allocation would outweigh a handful of comparisons. Both figures are judgement, not measurement, so I make them named constants with the reason beside them.

I consider keeping a set next to each list across merges, which would also help a long run of tiny merges into one growing section. The getters rule it out. They return the live list, and callers may add to it or change entries in place, so a stored set could drift from the list without anything in the class noticing. A set that lives for one merge cannot go stale that way. The price is that a long run of single-entry merges still costs one scan each, exactly as now.

The title and key column are each checked against a list too, and they can share the set built for it. The title comes after the other section's items, so it simply uses the set those items have updated. The key column comes before the other columns, so the columns' set has to exist before it is handled and must record it; otherwise a key column that also appears among the other section's columns would be added twice. Both keep their null test in MergeFrom and their place in the order.

Since the setters store whatever reference they are given, two sections can hold the same list object, and a section can be merged into itself. Today nothing is missing in that case, so the query appends nothing. I treat it as a case of its own: if the two lists are the same object, there is nothing to append and no set to fill. That also avoids walking a list that is being appended to.

Null handling needs a little care because the query goes away. A null list in the other section makes the query throw ArgumentNullException for its source argument, whereas a plain loop over null would throw NullReferenceException. I check for it explicitly and throw the same exception with the same parameter name. A null list on the receiving side still fails with NullReferenceException, because its Count is read before anything is decided. The one shift in a failing merge is that a null columns list is noticed before the key column is added instead of after.

The real assumption is in the entry types. Contains relies on Equals alone, while a hash set needs GetHashCode to agree with it. Booking2, DayRecord and RosterGroup either use the default pair, which is consistent, or override Equals, in which case they ought to override GetHashCode as well. That still has to be checked before this goes in: a type that overrides only Equals would let equal entries through as new on long lists. I state the requirement where the set is built. Filling the set afresh in every merge also means a hash that changes when an entry is edited does no harm between merges.

In structure, three small private generic helpers replace IsNewFilter and IsNewGroup: one decides whether a set is worthwhile and fills it, one appends a whole list and one appends a single entry. Direct loops also spare the query and delegate objects that each of the four merges creates today, which helps short merges a little. No query is left in the class, so the System.Linq import goes too. No public name or signature changes, and the base processor that creates its context with new ReportSection() is unaffected.

Tests should run each case once with short lists and once with long ones, so that both paths are covered and must agree. I want overlapping lists, a repeated entry in the other section, a title already among the items and one that is not, a key column that is also among the incoming columns, and a section merged into itself. Receiving lists that already contain duplicates should keep them, since the set affects only what is appended. Sizes on either side of four incoming and sixteen in total are worth pinning for results, not for timing.

@@ -2,13 +2,13 @@
  * Holds a report section's flags and lists behind get/set pairs and merges other sections into it.
  * MergeFrom works as a union: a flag set in the other section turns the flag on here and never
  * clears it. List entries are appended only when not already present, and the other section's
- * title and key column are folded into items and columns. The grouping mode is overwritten only
- * when the other section has one. The one-line methods at the end give other names to these same
+ * title and key column are folded into items and columns. Longer lists are matched through a hash
+ * set that lives for one merge only. The grouping mode is overwritten only when the other section
+ * has one. The one-line methods at the end give other names to these same
  * fields, so several of them share one flag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 //class to store and merge the settings of a report section
 internal sealed class ReportSection
@@ -20,7 +20,8 @@
     private bool hasNotes;
     /// <summary>
     /// Lists start empty. The setters replace the reference, while the getters return the live
-    /// list, so MergeFrom and callers change it in place.
+    /// list, so MergeFrom and callers change it in place. For that reason no lookup set is stored
+    /// beside a list: it could not follow what callers do to the list.
     /// </summary>
     private List<Booking2> items = new List<Booking2>();
     private Booking2 title;
@@ -34,6 +35,16 @@
     /// </summary>
     private System.Nullable<EmployeeSortOrder> groupingMode;
     private string caption;
+    /// <summary>
+    /// When the receiving and the incoming list hold no more entries than this together, MergeFrom
+    /// scans instead of building a hash set; the allocation would cost more than the comparisons.
+    /// </summary>
+    private const int SmallMergeSize = 16;
+    /// <summary>
+    /// With no more incoming entries than this, MergeFrom scans however long the receiving list is:
+    /// a few passes over it are cheaper than hashing all of it.
+    /// </summary>
+    private const int FewEntries = 4;
 
     public bool GetHasTitle()
     {
@@ -170,12 +181,13 @@
         }
         // Items from a that this list does not already contain, judged by Equals, are appended in
         // a's order; entries already here are left as they are.
-        GetItems().AddRange(from item in a.GetItems() where !GetItems().Contains(item) select item);
+        HashSet<Booking2> knownItems = BuildLookup(GetItems(), a.GetItems());
+        AppendMissing(GetItems(), a.GetItems(), knownItems);
         // The other section's title becomes an entry in items; this section's own title field is
-        // unchanged.
-        if (a.GetTitle() != null && !GetItems().Contains(a.GetTitle()))
-        {
-            GetItems().Add(a.GetTitle());
+        // unchanged. The lookup has taken in the items appended above, so it serves here too.
+        if (a.GetTitle() != null)
+        {
+            AppendIfMissing(GetItems(), a.GetTitle(), knownItems);
         }
         if (a.GetHasFooter())
         {
@@ -197,14 +209,19 @@
         // flag on, and a false one never clears it.
         SetHasBorders(GetHasBorders() | a.GetHasBorders());
         // The other section's key column is added as an ordinary column before its other columns;
-        // this section's keyColumn field is unchanged.
-        if (a.GetKeyColumn() != null && !GetColumns().Contains(a.GetKeyColumn()))
-        {
-            GetColumns().Add(a.GetKeyColumn());
-        }
-        GetColumns().AddRange(from item in a.GetColumns() where !GetColumns().Contains(item) select item);
-        GetFilters().AddRange(from item in a.GetFilters() where IsNewFilter(item) select item);
-        GetGroups().AddRange(from item in a.GetGroups() where IsNewGroup(item) select item);
+        // this section's keyColumn field is unchanged. The lookup is built before it, so that a key
+        // column which is also among a's columns is appended once.
+        HashSet<DayRecord> knownColumns = BuildLookup(GetColumns(), a.GetColumns());
+        if (a.GetKeyColumn() != null)
+        {
+            AppendIfMissing(GetColumns(), a.GetKeyColumn(), knownColumns);
+        }
+        AppendMissing(GetColumns(), a.GetColumns(), knownColumns);
+        // Filters and groups have no single entry to fold in, so their lookups serve one call each.
+        HashSet<RosterGroup> knownFilters = BuildLookup(GetFilters(), a.GetFilters());
+        AppendMissing(GetFilters(), a.GetFilters(), knownFilters);
+        HashSet<RosterGroup> knownGroups = BuildLookup(GetGroups(), a.GetGroups());
+        AppendMissing(GetGroups(), a.GetGroups(), knownGroups);
         // If a has no grouping mode, this one keeps its own; if both have one, the mode from a
         // wins.
         if (a.GetGroupingMode().HasValue)
@@ -213,16 +230,62 @@
         }
     }
     /// <summary>
-    /// Checks against the filters as they stand here, the same membership test the item and column
-    /// merges use.
-    /// </summary>
-    private bool IsNewFilter(RosterGroup a)
-    {
-        return !GetFilters().Contains(a);
-    }
-    private bool IsNewGroup(RosterGroup a)
-    {
-        return !GetGroups().Contains(a);
+    /// Returns a set of the entries in target for the two append methods below, or null when
+    /// scanning target is the cheaper way to merge source into it. The set needs GetHashCode of the
+    /// entry type to agree with its Equals. It is good for one merge only, because callers can
+    /// change the live lists afterwards.
+    /// </summary>
+    private static HashSet<T> BuildLookup<T>(List<T> target, List<T> source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (target.Count + source.Count <= SmallMergeSize)
+        {
+            return null;
+        }
+        // Each incoming entry costs one scan of target, while a set costs hashing all of target, so
+        // the number of incoming entries decides.
+        if (source.Count <= FewEntries)
+        {
+            return null;
+        }
+        // Two sections can hold the same list, and AppendMissing has nothing to look up then.
+        if (ReferenceEquals(target, source))
+        {
+            return null;
+        }
+        return new HashSet<T>(target);
+    }
+    /// <summary>
+    /// Appends the entries of source that target does not hold, in source's order. An entry that
+    /// source repeats is appended once, since it counts as held from the first time on.
+    /// </summary>
+    private static void AppendMissing<T>(List<T> target, List<T> source, HashSet<T> known)
+    {
+        // A list is never missing any of its own entries.
+        if (ReferenceEquals(target, source))
+        {
+            return;
+        }
+        foreach (T entry in source)
+        {
+            AppendIfMissing(target, entry, known);
+        }
+    }
+    /// <summary>
+    /// Appends one entry unless target holds it already. A non-null known must hold the same
+    /// entries as target, and is kept that way here.
+    /// </summary>
+    private static void AppendIfMissing<T>(List<T> target, T entry, HashSet<T> known)
+    {
+        // HashSet.Add returns false for an entry it already has, so one call tests and records.
+        bool isNew = known != null ? known.Add(entry) : !target.Contains(entry);
+        if (isNew)
+        {
+            target.Add(entry);
+        }
     }
 
     // Add merges a child command's section into this one.
